Goal HP icons break when HP goes anywhere other than down within range. If HP is raised again, the icons that were emptied stay empty while the goal counts as healed. A value above the starting HP, or below zero, ends in an index-out-of-range exception, and the out-of-range value is still kept as the current HP. The icon row should always match the current HP. Emptied icons should fill again when HP rises, and HP should stay between 0 and the starting maximum. As a result, `GetHp` and the HP ratio never report values outside that range.

Today `SetHp` stores `val` straight into `hp`. In a tutorial it overrides that with `hpMax`. It then runs one loop from `step` (the new HP) up to `hpIconStep` (the previous full count) and plays "BattleGoalLifeEmpty" on each icon it passes. Finally it sets `hpIconStep = step`. If at least one icon is still full, it grants mana at `hpIconArray[hpIconStep - 1].trans.position`. That flow only holds when the new HP is no larger than the old full count and no smaller than zero.

The first gap is healing. Say `hpMax` is 5 and HP has dropped to 3, so indices 3 and 4 show empty. A later `SetHp(5)` runs the loop from 5 to 3, which does nothing. `hpIconStep` becomes 5 and mana is granted at index 4, an icon still drawn as empty. The screen keeps showing three full icons while `GetHp` says five. The tutorial branch has the same weakness: it forces HP back to max, but it only hides the problem because nothing was emptied before. Nothing in `SetHp` ever plays "BattleGoalLifeFull". Only `Initialize` and `ExecContinue` do, and only for the whole row.

The second gap is range. The array has exactly `hpMax` entries, because `Initialize` sizes it from the initial HP. `SetHp(6)` with `hpMax` 5 skips the loop and sets `hpIconStep` to 6. It then reads `hpIconArray[5]` for the mana position, which throws `IndexOutOfRangeException`. `SetHp(-1)` fails even earlier: the loop starts at `i = -1` and reads `hpIconArray[-1]`. In both cases `hp` has already been assigned, so after the exception `GetHp` returns 6 or -1. The caller that divides `GetHp()` by `GetHpMax()` would then see a ratio above 1 or below 0.

The fix I want has two parts. First, clamp the incoming value to 0..`hpMax` with `Mathf.Clamp` before anything else uses it. The file is a `MonoBehaviour` with `using UnityEngine`, so `Mathf` is already available. Second, add a refill loop that mirrors the emptying one. It runs from the old `hpIconStep` up to the new `step` and makes each of those icons full. Only one of the two loops ever does work on a given call, because one of them always has an empty range. Once HP is clamped, every index either loop touches lies inside the array, and so does `hpIconStep - 1` in the mana call.

I prefer clamping to rejecting the value or throwing. The goal simply cannot hold more HP than it started with, and it cannot go below zero. An over-heal or an overshooting hit should saturate at the bound rather than crash the battle. Clamping also keeps `GetHp` and `GetHpMax` consistent for the ratio the caller computes. That is a caller-visible change, since out-of-range inputs now read back as the bound, but it only affects inputs that throw today.

The file now sets an icon full in three places: the constructor loop in `Initialize`, the continue loop, and the new refill loop. Emptying will happen in one place. I want those transitions to stay identical, so I am adding two small private helpers, `SetIconFull` and `SetIconEmpty`. `SetIconFull` plays the full animation and sets `rate` to 1.0f, which is what `ExecContinue` already does inline. `SetIconEmpty` plays the empty animation and sets `rate` to 0.0f. Keeping `rate` in step with what the icon shows costs nothing. Nothing outside the struct reads it, since `LifePiece` is private. `piece` is only written in `Initialize`, so I leave it alone.

`Initialize` keeps creating each icon with `rate = 1.0f` in the initializer, but it plays the full animation through the helper. `ExecContinue` keeps its order: `hp` and `hpIconStep` are reset to `hpMax` before the loop, so all `hpMax` icons refill. Only its loop body becomes a helper call. Its comment stays true.

The mana grant itself I leave exactly as it is. It still fires whenever at least one icon is full after the update, at the rightmost full icon, and never at 0 HP. Whether a heal should grant mana is a gameplay question this fix does not answer. With the clamp in place, the index it uses is always valid.

Comments need touching in a few spots. The header describes `SetHp` as only emptying icons, so it should also say that it refills them when HP rises and keeps HP within 0..`hpMax`. The `hpIconStep` field comment gains the invariant that it stays in that range. The tutorial comment currently says "no icon is emptied". With the refill loop, a tutorial call actually turns every icon full, so it should say that. The example comment above the loop stays accurate, but its second clause about HP at or above the full count is no longer the whole story. I will split it so each loop has its own example.

Some example values, with `hpMax` 5. From 5 full, `SetHp(3)` empties indices 3 and 4, sets `hpIconStep` to 3, and grants mana at index 2, as before. From 3 full, `SetHp(5)` now plays the full animation on indices 3 and 4. That matches `GetHp` of 5, and the mana position at index 4 is a full icon. `SetHp(6)` clamps to 5, touches nothing, and grants mana at index 4 instead of throwing. `SetHp(-2)` clamps to 0, empties every full icon, grants no mana, and `GetHp` returns 0.

Callers that pass values within range get the same emptying and mana they get today. The one difference is that a rising value now visibly refills icons. The continue path refills everything as before.

A test should pin down four things. Damage then heal must leave the icon count matching `GetHp`. A value above `hpMax` must read back as `hpMax` without an exception. A negative value must read back as 0 with every icon empty. A tutorial call after damage must show every icon full. It is also worth checking that `GetHp() / GetHpMax()` stays within 0..1 for any input.

@@ -1,6 +1,7 @@
 /*
  * Shows goal HP as a row of icons under InterfaceManager's objGoalHp, one icon per HP point and 70
- * units apart. SetHp empties the icons from the new HP up to the previous full count and grants
+ * units apart. SetHp keeps HP within 0..hpMax, empties the icons from the new HP up to the previous
+ * full count, refills the icons from the previous full count up to a higher new HP, and grants
  * mana at the last full icon, while ExecContinue refills every icon.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
     private LifePiece[] hpIconArray;
     /// <summary>
     /// Number of icons shown full; icons at index hpIconStep and above have been emptied.
+    /// Always between 0 and hpMax, so it never runs past the end of hpIconArray.
     /// </summary>
     private int hpIconStep;
     private int hp;
@@ -46,7 +48,7 @@
                 rate = 1.0f,
                 piece = 4
             };
-            hpIconArray[i].anim.Play("BattleGoalLifeFull");
+            SetIconFull(i);
             // Icons sit 70 units apart, so the third icon (i = 2) is at x = 140.
             hpIconArray[i].trans.localPosition = new Vector3(70.0f * i, 0.0f, 0.0f);
         }
@@ -70,19 +72,24 @@
     /// </summary>
     public void SetHp(int val)
     {
-        hp = val;
-        // In a tutorial, HP is forced back to max, so no icon is emptied.
+        // HP is kept within 0..hpMax, so every icon index used below stays inside hpIconArray.
+        hp = Mathf.Clamp(val, 0, hpMax);
+        // In a tutorial, HP is forced back to max, so every icon is shown full.
         if (Singleton<TutorialManager>.GetInstance().IsTutorial())
         {
             hp = hpMax;
         }
 
         int step = hp;
-        // From 5 full icons, SetHp(3) empties indices 3 and 4; an HP at or above the full count
-        // empties none.
+        // From 5 full icons, SetHp(3) empties indices 3 and 4.
         for (int i = step; i < hpIconStep; i++)
         {
-            hpIconArray[i].anim.Play("BattleGoalLifeEmpty");
+            SetIconEmpty(i);
+        }
+        // From 3 full icons, SetHp(5) refills indices 3 and 4.
+        for (int i = hpIconStep; i < step; i++)
+        {
+            SetIconFull(i);
         }
         hpIconStep = step;
 
@@ -114,8 +121,25 @@
         hpIconStep = hp;
         for (int i = 0; i < hpIconStep; i++)
         {
-            hpIconArray[i].anim.Play("BattleGoalLifeFull");
-            hpIconArray[i].rate = 1.0f;
+            SetIconFull(i);
         }
     }
+
+    /// <summary>
+    /// アイコンを満タン表示にする.
+    /// </summary>
+    private void SetIconFull(int index)
+    {
+        hpIconArray[index].anim.Play("BattleGoalLifeFull");
+        hpIconArray[index].rate = 1.0f;
+    }
+
+    /// <summary>
+    /// アイコンを空表示にする.
+    /// </summary>
+    private void SetIconEmpty(int index)
+    {
+        hpIconArray[index].anim.Play("BattleGoalLifeEmpty");
+        hpIconArray[index].rate = 0.0f;
+    }
 }
